The summary of picked weekly times is read-only. Someone who opens it and spots a wrong time has to close it, go back to the right weekday and find the same half-hour in the grid to unpick it. Let a time be removed by tapping it in the open summary, whichever weekday it belongs to. The total, the notice of whether more times may be picked and the grid for the weekday on screen must follow at once. The summary stays open with the remaining times, and closes when the last one goes. Existing prefabs should keep working without changes.

The summary shows each picked time as a plain Text row. The row is placed last under its group, added to timeList and given the string from reservationDic[i][j], and that is all that happens to it. Nothing on the row reacts to a tap, so it can show a mistake but offers no way to correct it. The only route back is the time grid, and the grid works on one weekday at a time through CurWeekTimesList.

The data side is already friendly to this. A row is filled from a known weekday index and a known string, and CurWeekTimesList is taken directly from reservationDic[index], so it is the same list object and not a copy. Removing a string from reservationDic for some weekday is therefore a complete removal, also when that weekday is the one on screen. What is missing is the link from a row to its weekday and time, and the follow-up work after the removal.

That follow-up has three parts. The total has to drop, with the count label and the availability notification following it. If the weekday on screen is the one affected, the grid has to learn that one of its times is gone. And the summary itself has to stop showing the row, which may also mean that a whole weekday group disappears.

For the first part, the present lines write SelectCountText and then post RESERVATION_CHECK_SELECT_AVAILABLE with SelectedItemCount < MaxTimesCount, right after a pick changes the total. A removal from the summary needs exactly the same pair. I move it into RefreshSelectedCount and call it from both places, so that the label and the limit cannot drift apart. The comparison stays strict and the order stays label first, then notification.

For the second part, choosing a weekday already posts RESERVATION_TIMES_SELECTED_FOR_EACH_WEEKDAY with that weekday's list. The time items probably redraw their picked state from that list, since it is what they receive when the weekday changes. Posting the same notification again after a removal is the natural refresh, so it becomes PostCurWeekTimes, null check included. I send it only when the tapped row belongs to curWeekIndex; for any other weekday the grid on screen has not changed, and the shortened list is handed over when that weekday is chosen.

I considered sending RESERVATION_TIME_HAS_BEEN_SELECTED with the tapped string, so that the existing toggle does the work. That is wrong for this purpose: the toggle acts on CurWeekTimesList. Tapping a time of another weekday would add it to the current one, or remove the current weekday's equal time. The removal has to carry its own weekday index, so it goes straight to reservationDic.

For the third part I could hide just the tapped row. But then I would also have to drop the group when it becomes empty and reconsider anything about the layout that depends on how many times are shown. Rebuilding is simpler and goes through the path that already fills the summary. The hiding half is currently written inline in the else branch, where it returns rows to timePool and groups to groupPool, clears both shown lists and switches off the panel and the cover. I lift it out as HideSummary, call it after the removal, and then let OnSelectedBtnClicked open the summary again if anything remains.

HideSummary needs to be separate because the last removal leaves the total at zero. OnSelectedBtnClicked is meant for a summary that has something in it, so relying on it to close an empty one would be fragile. HideSummary looks at no count at all, so the panel and the cover go away even when nothing is left. Hiding and showing again happen in the same call, so the user should see no empty panel in between.

The rows are pooled, and this is the main trap. A row that showed one weekday's time can come back later with another. BindSummaryTime therefore removes the old listeners before it adds the new one, each time a row is filled. The weekday and the string arrive as method parameters, so the listener captures its own copies and not the loop variables i and j, whose values have moved on by the time someone taps.

Existing prefabs should not need changes. SelectedTimeItemPre is handed to Lua by the wrapper along with the other public fields, so I leave that field and its type alone. BindSummaryTime looks for a Button on the row and adds one only when there is none, with its transition set to None so that the added component does not tint the text. It also turns raycastTarget on, because a Text with that switched off receives no taps.

Take weekday 1 with "09: 00" and "10: 30", weekday 5 with "14: 30", a total of 3 and MaxTimesCount at 7. Today a tap on "10: 30" in the summary does nothing: the list keeps two entries and the label stays at "3". With the change, weekday 1 keeps only "09: 00", the label becomes "2", the notification posts true because 2 is below 7, and the summary comes back with the two remaining times. If weekday 1 is on screen, its shortened list is posted to the grid as well.

At the limit, a total of 7 has posted false, so nothing more may be picked. Tapping any row in the summary brings the total to 6 and posts true, which frees a pick even if the row belongs to a weekday that is not on screen. At the other end, a single time "21: 30" brings the total to 0, the label to "0", and the summary closes instead of standing there empty.

A row might also be out of date, if the grid can still be reached while the summary is open and the same time is unpicked there first. List.Remove then returns false. In that case the total must not be lowered a second time, so the count and the notifications sit behind that result. The hide and refill still run, which makes the stale row disappear and is the most useful answer to the tap.

A test should pin down a removal from the current weekday and one from another weekday, and check that only the first posts the weekday list. It should cover going from 7 to 6, removing the last time, and a row reused from the pool, which must remove the time it shows now and not the one it showed before. It still has to be checked in the scene that nothing lies over the rows and swallows the tap, and that the time items redraw properly when their list is posted again without a weekday change.

@@ -4,8 +4,9 @@
  * Display builds the items once, selects weekday 0 and subscribes to the time-selected
  * notification. Each such notification toggles the time in the current weekday's list, updates the
  * total count and posts whether more times may be picked. The selected button toggles a pooled
- * summary grouped by weekday, and submit sorts the times and hands them to the submit page. Hiding
- * collapses the summary, empties every list in place and unsubscribes.
+ * summary grouped by weekday, where tapping a time takes it back out of its weekday's list, and
+ * submit sorts the times and hands them to the submit page. Hiding collapses the summary, empties
+ * every list in place and unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// groupSetList and timeList hold the summary rows currently shown; the two stacks keep
-        /// hidden rows for reuse.
+        /// hidden rows for reuse. A reused time row still has its old tap listener until
+        /// BindSummaryTime replaces it.
         /// </summary>
         private List<GridLayoutGroup> groupSetList = new List<GridLayoutGroup>();
         private List<Text> timeList = new List<Text>();
@@ -237,6 +239,14 @@
 
             CurWeekTimesList = reservationDic[index];
 
+            PostCurWeekTimes();
+        }
+
+        /// <summary>
+        /// Posts the current weekday's list, after a weekday change or a removal in the summary.
+        /// </summary>
+        private void PostCurWeekTimes()
+        {
             if(CurWeekTimesList != null)
             {
                 Notification.getSingleton().Post(
@@ -288,16 +298,23 @@
                     ++SelectedItemCount;
                 }
 
-                SelectCountText.text = SelectedItemCount.ToString();
-
-                // With MaxTimesCount 7, the seventh pick makes the total 7 and posts false;
-                // removing one posts true again.
-                Notification.getSingleton().Post(
-                    GameConstant.RESERVATION_CHECK_SELECT_AVAILABLE,
-                    SelectedItemCount < MaxTimesCount
-                );
-
-            }
+                RefreshSelectedCount();
+            }
+        }
+
+        /// <summary>
+        /// Shows the total and posts whether more times may be picked.
+        /// </summary>
+        private void RefreshSelectedCount()
+        {
+            SelectCountText.text = SelectedItemCount.ToString();
+
+            // With MaxTimesCount 7, the seventh pick makes the total 7 and posts false;
+            // removing one posts true again.
+            Notification.getSingleton().Post(
+                GameConstant.RESERVATION_CHECK_SELECT_AVAILABLE,
+                SelectedItemCount < MaxTimesCount
+            );
         }
 
         private void OnSelectedBtnClicked()
@@ -371,6 +388,7 @@
                                 timeItem.transform.SetAsLastSibling();
                                 timeList.Add(timeItem);
                                 timeItem.text = reservationDic[i][j];
+                                BindSummaryTime(timeItem, i, reservationDic[i][j]);
                             }
                         }
                     }
@@ -398,26 +416,86 @@
                 }
                 else
                 {
-                    //隐藏，回收
-					for (int i = 0; i < timeList.Count; ++i)
-					{
-						timeList[i].gameObject.SetActive(false);
-						timePool.Push(timeList[i]);
-					}
-					// Emptying the shown lists lets the next opening rebuild them from the pools
-					// without duplicates.
-					timeList.Clear();
-
-					for (int i = 0; i < groupSetList.Count; ++i)
-					{
-						groupSetList[i].gameObject.SetActive(false);
-						groupPool.Push(groupSetList[i]);
-					}
-					groupSetList.Clear();
-
-                    SelectedListPanel.parent.gameObject.SetActive(false);
-					SelectedBtn.transform.Find("Cover").gameObject.SetActive(false);
-                }
+                    HideSummary();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the summary and returns its rows to the pools, also when nothing is picked any
+        /// more.
+        /// </summary>
+        private void HideSummary()
+        {
+            //隐藏，回收
+            for (int i = 0; i < timeList.Count; ++i)
+            {
+                timeList[i].gameObject.SetActive(false);
+                timePool.Push(timeList[i]);
+            }
+            // Emptying the shown lists lets the next opening rebuild them from the pools
+            // without duplicates.
+            timeList.Clear();
+
+            for (int i = 0; i < groupSetList.Count; ++i)
+            {
+                groupSetList[i].gameObject.SetActive(false);
+                groupPool.Push(groupSetList[i]);
+            }
+            groupSetList.Clear();
+
+            SelectedListPanel.parent.gameObject.SetActive(false);
+            SelectedBtn.transform.Find("Cover").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes a tap on a summary row remove the time it shows.
+        /// </summary>
+        private void BindSummaryTime(Text timeItem, int weekIndex, string time)
+        {
+            Button timeBtn = timeItem.GetComponent<Button>();
+
+            // Added here so that a prefab with only a Text works too.
+            if (timeBtn == null)
+            {
+                timeBtn = timeItem.gameObject.AddComponent<Button>();
+                timeBtn.transition = Selectable.Transition.None;
+            }
+
+            timeItem.raycastTarget = true;
+
+            // A row from the pool may still be bound to the time it showed before.
+            timeBtn.onClick.RemoveAllListeners();
+            timeBtn.onClick.AddListener(() => {
+                OnSummaryTimeClicked(weekIndex, time);
+            });
+        }
+
+        private void OnSummaryTimeClicked(int weekIndex, string time)
+        {
+            // Remove returns false for a row whose time is already gone; the total must not drop
+            // again then.
+            if (reservationDic[weekIndex].Remove(time))
+            {
+                --SelectedItemCount;
+
+                // Only the current weekday's times are on screen; other weekdays get their list
+                // when they are chosen.
+                if (weekIndex == curWeekIndex)
+                {
+                    PostCurWeekTimes();
+                }
+
+                RefreshSelectedCount();
+            }
+
+            // Closing and opening again rebuilds the groups from the remaining times; after the
+            // last one the summary stays closed.
+            HideSummary();
+
+            if (SelectedItemCount > 0)
+            {
+                OnSelectedBtnClicked();
             }
         }
 
